Saving a layout with an empty name field, for example right after pressing reset, stores a layout with a blank name. It then shows up in the layout list as an empty, unreadable entry. A blank or whitespace-only name should instead get a readable generated name such as "Layout 2", one no other saved layout already uses. Typed names should be kept, with surrounding spaces trimmed.

When SaveLayout builds the row, it copies layoutNameEntry.Text straight into layout.Name. Nothing checks the value. ResetValues sets the entry to "", so the sequence of resetting, adjusting the columns to 4/4 and pressing save inserts a layout whose name is an empty string. The entry can also hold only spaces, or probably even null if it was never touched. RenderLayouts builds each list frame from layout.Name, so such a layout appears as a frame with no visible title. The user cannot tell it apart from another unnamed one. Every save path goes through that one assignment, so the fix belongs there.

I want to keep the save button working rather than blocking it. Its enabled state is already tied to the 4/4 column rule through CheckNumCols and ToggleSaveBtn. Adding a second condition there would mean hooking into entry text changes, and it would leave users wondering why save is grey at 4/4. Generating a name instead costs nothing and is easy to rename later. The generated form is "Layout N", where N is the lowest positive number that no other saved layout already uses as its exact name. To find N I read the layout table the same way RenderLayouts does. That means a fresh SQLiteConnection on Helpers.SxAppConfig.DatabaseLocation, CreateTable first, then ToList, filtered in memory so the name projection does not depend on the query provider.

The row being saved must not count against itself. If an existing layout called "Layout 1" has its name cleared and is saved again, it should get "Layout 1" back, not "Layout 2". So the helper takes the Id of the layout being saved and skips that row. A new LayoutModel probably carries its default Id before Insert, and no stored row should match it. Layout ids are compared with int? fields elsewhere in this class, so I type the parameter as int? to accept either an int or a nullable Id. The default layout's entry is forced to "Default Layout", so it never hits the generated branch, and its row is never updated anyway. Non-blank names are trimmed before storing. That is the only change a user would notice for typed names. Duplicate typed names are still allowed, since the task is only about blanks.

Take an example where the table holds "Default Layout" and "Layout 1", and a new layout is saved with an empty entry. Today that stores "". With the change it stores "Layout 2", because "Layout 1" is taken and "Layout 2" is free. Typing "  Work  " stores "  Work  " today and "Work" afterwards. A test should pin the lowest-free-number choice, including a gap such as existing "Layout 2" only, which yields "Layout 1". It should also check that a cleared existing layout keeps its own generated name, that whitespace-only input counts as blank, and that a typed name survives apart from trimming.

Nothing else in the save flow changes. The column assignment, the insert or update decision, RenderLayouts, ShowSuccess and SelectLayout all run as before. The helper only opens a short extra read of the layout table when the name is blank.

@@ -426,7 +426,8 @@
                 layout = new LayoutModel();
             }
 
-            layout.Name = layoutNameEntry.Text;
+            // A blank name gets a generated one so the layout stays recognisable in the list.
+            layout.Name = GetLayoutName(layout.Id);
             // Columns are assigned left to right in the fixed order projects, timesheets,
             // notifications, calendar. Each start is the sum of the earlier enabled spans.
             // Example: projects 2, timesheets off, notifications 1, calendar 1 give starts 0,
@@ -521,6 +522,34 @@
             // layout and navigates.
             ShowSuccess("Layout saved.");
             SelectLayout();
+        }
+
+        /// <summary>
+        /// Returns the entered name trimmed. A blank name is replaced by "Layout N", with N the
+        /// lowest number that no other saved layout uses as its name; the layout being saved
+        /// (excludeId) does not count.
+        /// </summary>
+        private string GetLayoutName(int? excludeId)
+        {
+            var name = layoutNameEntry.Text?.Trim();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return (name);
+            }
+
+            List<string> usedNames;
+            using (var db = new SQLite.SQLiteConnection(Helpers.SxAppConfig.DatabaseLocation))
+            {
+                db.CreateTable<LayoutModel>();
+                usedNames = db.Table<LayoutModel>().ToList().Where(x => x.Id != excludeId).Select(x => x.Name).ToList();
+            }
+
+            int number = 1;
+            while (usedNames.Contains("Layout " + number))
+            {
+                number++;
+            }
+            return ("Layout " + number);
         }
 
         private void RenderLayouts()
